In bottom-to-top levels the arrow the player starts with is always the first one in the level setup that has a positive count. To start a level on another arrow, its entry has to be moved to the front, which also reorders the HUD slots. Let an arrow entry in the setup XML carry an optional Selected="true" attribute that makes it the starting arrow while the slots keep their order. A marked SpecialArrow entry should select whichever arrow the current character gets from it. Levels without the attribute must start exactly as they do now.

SortArrows walks Arrows and ArrowsCount together, and the first index with a positive count takes the branch guarded by ReadFullLevel.CurrentArrow == string.Empty. That branch makes the arrow current, and the SelectedArrow marker moves into its slot. The order of entries in the setup therefore decides two things at once: where each arrow sits in the HUD and which one the player holds when the level opens. A level author cannot choose one without disturbing the other.

The coupling hurts most for the SpecialArrow entry. Its count goes to a type picked by Constants.CurrentCharacter, so the author does not know when writing the level which name it ends up as. Someone who wants each character to open with their own arrow has no name to write down. An author can put NormalArrow at the front, but cannot say "start on whatever this character gets".

The choice belongs on the entry itself, as an optional Selected attribute beside Arrow and Count. A public field on the component looks tempting, since shapeMaterial already works that way, but ReadFullLevel attaches this component at run time with AddComponent and then assigns the material, so there is no saved inspector value to fill in per level. The setup XML is already the per-level place where arrows are described, and an attribute that may be absent leaves existing entries valid.

I also consider reordering the two lists so the marked arrow comes first. That would make the present selection branch work untouched, but it would shuffle the HUD, which is the side effect the author wants to avoid. Keeping the lists as read and choosing an index separately is the smaller change in behaviour: slots are still handed out in list order, and only the condition on the selection branch becomes narrower.

Reading the mark takes some care about when it happens. I call ReadStartArrow after the switch, once the entry has had its chance to land in Arrows. The method then accepts a name only if Arrows contains it. An entry whose name falls to the default case adds nothing, so marking it has no effect and does not block a valid mark on a later entry. When two listed arrows are both marked, the first one wins, because startArrow is no longer empty by the time the second is read.

For SpecialArrow the method asks SpecialArrowName for the concrete type: Granny gives NormalArrow, Rugby gives DrillArrow, DJ gives BombArrow and Pot gives ShapeCutterArrow. Any other character gives an empty string, which is not a listed arrow, so the mark is simply ignored, in line with the comment saying other characters ignore the entry. This repeats a pairing that the SpecialArrow case already holds. Folding the branches of that case into one lookup would remove the repetition, but it would rewrite how counts and totals are built for the sake of a selection option. I leave the counting alone and put a note at the case saying both places have to change together.

In SortArrows I work out startIndex once before the loop. It is the position of startArrow in Arrows, and if there is no such position, or the count there is not positive, it becomes the first index whose count is positive. With no mark startArrow is empty, IndexOf gives -1, and the fallback yields the very index the present loop would have picked. If no arrow has a positive count, FindIndex also gives -1, and since the selection sits inside the positive-count check nothing is selected, as now.

Take a setup that yields BombArrow 2 and NormalArrow 4. Under the present lines index 0 has a positive count, CurrentArrow becomes BombArrow, and the marker goes to slot 0. With Selected="true" on the NormalArrow entry, startIndex is 1: index 0 fails the new test and goes on to fill slot 0 unselected, then index 1 becomes current with the marker in slot 1. Without the attribute, startIndex is 0 and the result is BombArrow in slot 0, the same as today.

For the character case, take NormalArrow 3 followed by a marked SpecialArrow 2, with Rugby playing and no drill arrows counted beforehand. The drill arrows come second in the list, so today the level opens on NormalArrow. With the mark, the name resolves to DrillArrow, startIndex is 1, and Rugby opens on the drill. If Granny plays the same level, the mark resolves to NormalArrow, which is already at index 0, and the level opens on it.

The check that CurrentArrow is empty stays in front of the index test, so a level that begins with an arrow already current keeps it, and the mark does not override it. A value that cannot be read as a boolean makes the cast throw a FormatException during setup. I prefer that to quietly ignoring a typo in a level file, where the only symptom would be the wrong arrow in hand. A missing attribute converts to null through the nullable cast and has no effect.

One thing still needs checking in the scene. Slots are probably found by child index in the arrow container, and moving the marker into a slot other than the first takes it out of the container later in the loop than before. That is harmless if SelectedArrow sits after the arrow bags in the container, which is likely, but I want to see a level with the third arrow marked before relying on it.

Tests should pin down the unmarked case first: BombArrow 2 and NormalArrow 4 still open on BombArrow in slot 0. Then the same pair with NormalArrow marked must give NormalArrow as current while slot 0 still shows BombArrow. Beyond that I would cover a marked SpecialArrow for each of the four characters and for one with no pairing, two marks where the first wins, and a CurrentArrow set beforehand that survives a mark.

@@ -30,6 +30,12 @@
     List<int> ArrowsCount = new List<int>();
 
     /// <summary>
+    /// Arrow type marked with Selected in the level setup, or empty when no listed arrow is marked.
+    /// SortArrows reads it to choose the arrow that starts as current.
+    /// </summary>
+    string startArrow = string.Empty;
+
+    /// <summary>
     /// Static list of line points, replaced with a fresh list each time SetupLevel reads a
     /// LinePoints entry.
     /// </summary>
@@ -94,7 +100,8 @@
                 {
                     XElement element = (XElement)node;
 
-                    // Nodes 0 to 9 are read as arrow entries with Arrow and Count attributes, and
+                    // Nodes 0 to 9 are read as arrow entries with Arrow and Count attributes and an
+                    // optional Selected attribute that marks the arrow the level starts with, and
                     // any element after them as the zombie goal. For example, with ten arrow
                     // elements and then one goal element, the goal is node 10 and takes the else
                     // branch.
@@ -167,6 +174,8 @@
                                 // The count goes to the type tied to Constants.CurrentCharacter:
                                 // Granny to NormalArrow, Rugby to DrillArrow, DJ to BombArrow, Pot
                                 // to ShapeCutterArrow. Other characters ignore the entry.
+                                // SpecialArrowName repeats this pairing, so a new character has to
+                                // be added in both places.
                                 case "SpecialArrow":
                                     if (Constants.CurrentCharacter == "Granny")
                                     {
@@ -245,6 +254,10 @@
                                 default:
                                     break;
                             }
+
+                            // Runs after the switch, so a marked SpecialArrow has already been
+                            // folded into its type and can be found in Arrows.
+                            ReadStartArrow(element);
 							
                         }
                     }
@@ -494,7 +507,54 @@
     }
 
     /// <summary>
-    /// Fills the HUD slots in list order and sets the first arrow as current when none is selected.
+    /// Remembers the entry's arrow type as the starting arrow when it carries Selected="true". The
+    /// first mark that leads to a listed arrow wins; later marks are ignored.
+    /// </summary>
+    void ReadStartArrow(XElement element)
+    {
+        // A missing attribute converts to null, so entries without it change nothing.
+        bool? selected = (bool?)element.Attribute("Selected");
+        if (selected != true || startArrow != string.Empty)
+        {
+            return;
+        }
+
+        string arrowName = element.Attribute("Arrow").Value;
+        if (arrowName == "SpecialArrow")
+        {
+            arrowName = SpecialArrowName();
+        }
+
+        if (Arrows.Contains(arrowName))
+        {
+            startArrow = arrowName;
+        }
+    }
+
+    /// <summary>
+    /// Arrow type that a SpecialArrow entry becomes for the current character, or an empty string
+    /// for characters that ignore the entry.
+    /// </summary>
+    string SpecialArrowName()
+    {
+        switch (Constants.CurrentCharacter)
+        {
+            case "Granny":
+                return "NormalArrow";
+            case "Rugby":
+                return "DrillArrow";
+            case "DJ":
+                return "BombArrow";
+            case "Pot":
+                return "ShapeCutterArrow";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the HUD slots in list order. When no arrow is current yet, the arrow marked in the
+    /// level setup becomes current, or the first one if none is marked.
     /// </summary>
     void SortArrows()
     {
@@ -502,15 +562,21 @@
         // count is the next free slot. Only arrows with a positive count take a slot, so the
         // filled slots have no gaps.
         int count = 0;
+        // Without a usable mark, the first arrow with a positive count is the starting one.
+        int startIndex = Arrows.IndexOf(startArrow);
+        if (startIndex < 0 || ArrowsCount[startIndex] <= 0)
+        {
+            startIndex = ArrowsCount.FindIndex((int c) => { return c > 0; });
+        }
         for (int i = 0; i < Arrows.Count; i++)
         {
             if (ArrowsCount[i] > 0)
             {
-                // The first arrow with a positive count becomes current if none is set, and the
-                // SelectedArrow marker moves into that slot. For example, counts [BombArrow 2,
-                // NormalArrow 4] put BombArrow with the marker in slot 0 and NormalArrow in slot
-                // 1.
-                if (ReadFullLevel.CurrentArrow == string.Empty)
+                // The starting arrow becomes current if none is set, and the SelectedArrow marker
+                // moves into its slot. For example, counts [BombArrow 2, NormalArrow 4] put
+                // BombArrow in slot 0 and NormalArrow in slot 1; the marker goes to slot 0, or to
+                // slot 1 when NormalArrow is marked.
+                if (ReadFullLevel.CurrentArrow == string.Empty && i == startIndex)
                 {
                     ReadFullLevel.CurrentArrow = Arrows[i];
 
